Clipboard use in Control_WaterMarkTextBox depends on the input type, and no restricted type handles it well. The decimal types have shortcuts switched off. NORMAL and NUMBER swallow Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z as invalid characters, yet a context-menu paste there is unchecked, so a bad paste can empty a NUMBER box.

Copy, cut, paste and undo should work for every type. A paste, trimmed of surrounding white space, should go in only if it fits the type's rules and MaxLength; otherwise the box stays unchanged. In decimal boxes, a selection should survive key releases and right clicks so it can be copied. ALL keeps its ordinary paste.

The root of this is that the input rules exist only inside OnKeyPress. That method sees one character at a time, so text that arrives through the clipboard never meets the patterns. The decimal types deal with this by setting ShortcutsEnabled to false, both in the InputType setter and in the constructor. That closes the gap, but it also takes away copy, cut and undo, which do no harm to an amount.

NORMAL and NUMBER keep their shortcuts enabled, but the key filter defeats them. Only key code 8 is exempt from the switch. Ctrl+V reaches OnKeyPress as character 22, and Ctrl+C, Ctrl+X and Ctrl+Z arrive as 3, 24 and 26. With "12" in a NUMBER box, Ctrl+V makes the present code test "12" followed by character 22 against the digits-only pattern. The test fails, Handled becomes true and nothing is pasted. NORMAL refuses the same character because it is neither a CJK character, a letter nor a digit.

The context menu does not go through KeyPress, so a paste from there is not checked by type at all. If that NUMBER box holds "12" and the clipboard holds "3a", the text becomes "123a". OnTextChanged then clears it because it does not parse as a decimal, so the user loses the "12" as well as the paste. A NORMAL box has no such parse check and simply accepts "A-1", although the hyphen cannot be typed.

I want one place that decides what a type allows, used by both typing and pasting. The patterns therefore move out of OnKeyPress into GetInputPattern, character for character, and the code that works out the text after an insertion moves into GetTextAfterInput. With "34" selected in "12.34", typing 5 still checks "12.5", exactly as it does now. GetInputPattern returns null for any type without a rule, which covers ALL.

For the paste itself I override WndProc and act on WM_PASTE. Ctrl+V, Shift+Insert, the context menu and the parameterless Paste() method all end in that message, so a single check covers every route. The obvious alternative is to catch Ctrl+V in a key handler and leave shortcuts disabled for decimals, but that misses the other routes and still leaves copy and cut unavailable. Repairing the text afterwards in OnTextChanged is no better, because by then the previous contents are gone.

The exemption in OnKeyPress grows from Backspace to those four control characters and no further. Letting every control character through would be shorter, but it would also change Enter, which the patterns reject today for the restricted types. KeyPress handlers are still called through base.OnKeyPress and can still set Handled themselves, so a form that wants to refuse a paste shortcut keeps that option.

The paste check trims the clipboard text first, since a cell copied from a spreadsheet usually ends in a line break. With " 99.5" and a line break on the clipboard, an empty DECIMAL box receives "99.5". With "1,234.50" the comma fails the pattern and the box stays as it was. I do not strip group separators, because guessing what a comma means in an amount is riskier than refusing it. Likewise ".5" is refused in an empty box, because the pattern asks for a leading digit.

NORMAL needs one distinction. Today its pattern is applied to the typed character alone and not to the whole text. A box whose contents were assigned by code may already hold a hyphen, and typing after it works. The paste check therefore looks only at the pasted characters for NORMAL, while the other types are judged on the complete resulting text.

Matching the pattern is not quite enough for DECIMAL and NUMBER. A run of forty digits satisfies the NUMBER pattern but overflows decimal, so OnTextChanged would empty the box after the paste. The \d class also matches digits outside ASCII, which may not parse. I therefore call decimal.TryParse on the resulting text for these two types before anything is inserted. It uses the same number style and culture as Convert.ToDecimal, so the two checks agree and a refused paste really does leave the old contents in place.

Accepted text goes in through TextBox.Paste(string), which replaces the selection and keeps the undo buffer, so Ctrl+Z can take the paste back. That method does not send WM_PASTE, so there is no recursion. It does ignore MaxLength, however, so the length has to be checked beforehand. I refuse an overlong result instead of truncating it, because half of a pasted number is a different number. It also writes to a read-only box, so WndProc leaves ReadOnly boxes to the base class, which pastes nothing there.

Reading the clipboard can throw ExternalException while another program holds it open. The native paste does nothing in that case, so I catch only that exception and return. An empty clipboard, or one without text, gives an empty string and ends the same way.

Enabling the shortcuts is of little use for decimals while the selection keeps collapsing. OnKeyUp moves the caret to the end after every release, so a selection made with Shift+Home is lost before Ctrl+C can act on it. OnMouseDown does the same on a right click, just before the context menu opens. I make OnKeyUp act only when nothing is selected, and make OnMouseDown skip the right button. A bare caret still returns to the end after a key release and after a left click, so editing at the end remains the rule.

On the calling side, PriceItem creates one of these boxes as cwb_Value and sets its watermark text, colour and maximum length, all of which keep working. If its type is left at ALL, its paste goes straight to the base class as before. One thing still has to be checked: the designer has probably written ShortcutsEnabled = false into forms that use a decimal type, and such a line would keep shortcuts off there. Because the InputType setter no longer touches the property, an explicit value set by a form is now respected in either order.

Tests should put text on the clipboard from an STA thread and call Paste(). The main cases are "3a" pasted into a NUMBER box holding "12", which must leave "12", and "34" pasted after it, which must give "1234". Others should cover "5" pasted over the selected "34" in a DECIMAL "12.34", the forty-digit NUMBER paste, a result one character over MaxLength, a read-only box, and "A-1" pasted into both NORMAL and ALL. A further case should confirm that a selection in a DECIMAL box is still there after a key release.

@@ -3,9 +3,11 @@
  * empty. The label is hidden on focus, mouse down and label click, and it is shown again on lost
  * focus, text set and text change whenever the text is empty. InputType drives OnKeyPress, which
  * builds the text a keystroke would produce and checks it against a pattern for that type before
- * the key is accepted. For the decimal-style types, shortcuts are off and the caret is moved back
- * to the end on each mouse down and key release. OnTextChanged clears text that fails to parse as
- * a decimal for DECIMAL and NUMBER.
+ * the key is accepted. Pasted text is checked against the same patterns in WndProc, and a paste
+ * that does not fit leaves the box as it is. For the decimal-style types the caret is moved back
+ * to the end on each mouse down other than a right click, and on each key release that leaves
+ * nothing selected. OnTextChanged clears text that fails to parse as a decimal for DECIMAL and
+ * NUMBER.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,6 @@
             set
             {
                 inputType = value;
-                // Decimal types take no pasted text; a later other type gets shortcuts back.
-                ShortcutsEnabled = !(inputType == BidPriceHelper.KeyBordType.DECIMAL || inputType == BidPriceHelper.KeyBordType.DECIMAL_SPECIAL || inputType == BidPriceHelper.KeyBordType.OTHERDIGIT);
             }
         }
 
@@ -118,11 +118,6 @@
             // initializer.
             this.Controls.Add(lblwaterText);
             lblwaterText.Click += LblwaterText_Click;
-            // A type set later turns shortcuts off in the InputType setter.
-            if (inputType == BidPriceHelper.KeyBordType.DECIMAL || inputType == BidPriceHelper.KeyBordType.DECIMAL_SPECIAL || inputType == BidPriceHelper.KeyBordType.OTHERDIGIT)
-            {
-                ShortcutsEnabled = false;
-            }
         }
 
         /// <summary>
@@ -181,7 +176,7 @@
             lblwaterText.Visible = base.Text == string.Empty;
 
             // Only DECIMAL and NUMBER are checked here; DECIMAL_SPECIAL and OTHERDIGIT rely on the
-            // key filter alone.
+            // key filter and the paste check.
             if ((InputType == BidPriceHelper.KeyBordType.DECIMAL || InputType == BidPriceHelper.KeyBordType.NUMBER) && !string.IsNullOrEmpty(Text))
             {
                 try
@@ -212,9 +207,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // For the decimal-style types the caret is moved to the end before the MouseDown event
-            // is raised, so the click does not leave it inside the number.
+            // is raised, so the click does not leave it inside the number. A right click keeps the
+            // selection, so the context menu can copy or cut it.
             lblwaterText.Visible = false;
-            if (InputType == BidPriceHelper.KeyBordType.DECIMAL || InputType == BidPriceHelper.KeyBordType.DECIMAL_SPECIAL || InputType == BidPriceHelper.KeyBordType.OTHERDIGIT)
+            if (e.Button != MouseButtons.Right && (InputType == BidPriceHelper.KeyBordType.DECIMAL || InputType == BidPriceHelper.KeyBordType.DECIMAL_SPECIAL || InputType == BidPriceHelper.KeyBordType.OTHERDIGIT))
             {
                 this.SelectionStart = Text.Length;
                 this.SelectionLength = 0;
@@ -282,15 +278,15 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             string strText = Text;
-            // Key code 8 is Backspace, which is never filtered.
-            if (e.KeyChar != 8)
+            // Key code 8 is Backspace; Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive as 3, 22, 24 and 26.
+            // None of them is filtered here; pasted text is checked in WndProc.
+            bool isEditCommand = e.KeyChar == 8 || e.KeyChar == 3 || e.KeyChar == 22 || e.KeyChar == 24 || e.KeyChar == 26;
+            if (!isEditCommand)
             {
                 switch (inputType)
                 {
                     case BidPriceHelper.KeyBordType.NORMAL: //普通输入
-                        // Only CJK characters, letters and digits are accepted.
-                        Regex reg = new Regex(@"^[一-龥a-zA-Z0-9]+$");
-                        e.Handled = !reg.IsMatch(e.KeyChar.ToString());
+                        e.Handled = !Regex.IsMatch(e.KeyChar.ToString(), GetInputPattern());
                         break;
                     case BidPriceHelper.KeyBordType.DECIMAL: //DJ,HJ,SJ,JE,Price
                     case BidPriceHelper.KeyBordType.DECIMAL_SPECIAL:
@@ -328,54 +324,11 @@
                         }
                         else
                         {
-                            string strRegex = string.Empty;
-
-                            switch (inputType)
-                            {
-                                case BidPriceHelper.KeyBordType.DECIMAL:
-                                    {
-                                        // A non-zero digit followed by up to 11 more digits, or a
-                                        // single digit, then up to two decimals; "0.25" passes,
-                                        // while "01" and a 13-digit integer fail.
-                                        strRegex = @"^([1-9]\d{0,11}|\d)(\.\d{1,2})?$";
-                                        break;
-                                    }
-                                case BidPriceHelper.KeyBordType.DECIMAL_SPECIAL:
-                                    {
-                                        // Up to 8 integer digits with no leading zero, and up to 6
-                                        // decimals.
-                                        strRegex = @"^([1-9]\d{0,7}|\d)(\.\d{1,6})?$";
-                                        break;
-                                    }
-                                case BidPriceHelper.KeyBordType.OTHERDIGIT:
-                                    {
-                                        // Built from the two public counts each time a key is
-                                        // checked, so changes to them take effect on the next key
-                                        // press.
-                                        strRegex = @"^([1-9]\d{0," + otherIntegerCount + "}|\\d)(\\.\\d{0," + otherDigitCount + "})?$";
-                                        break;
-                                    }
-
-                            }
-
-                            // The selection is removed first so the check sees the result of
-                            // typing over it; with "34" selected in "12.34", typing 5 checks
-                            // "12.5".
-                            if (!String.IsNullOrEmpty(this.SelectedText))
-                                strText = strText.Remove(this.SelectionStart, this.SelectionLength);
-                            strText = strText.Insert(this.SelectionStart, e.KeyChar.ToString());
-                            e.Handled = !Regex.IsMatch(strText, strRegex);
+                            e.Handled = !Regex.IsMatch(GetTextAfterInput(e.KeyChar.ToString()), GetInputPattern());
                         }
                         break;
                     case BidPriceHelper.KeyBordType.NUMBER:  //项目，指标等编号
-                        // Digits only, with leading zeros allowed and no length limit; "007"
-                        // passes and any non-digit fails.
-                        string strRegexNumber = @"^([0-9]\d+|[0-9])?$";
-
-                        if (!String.IsNullOrEmpty(this.SelectedText))
-                            strText = strText.Remove(this.SelectionStart, this.SelectionLength);
-                        strText = strText.Insert(this.SelectionStart, e.KeyChar.ToString());
-                        e.Handled = !Regex.IsMatch(strText, strRegexNumber);
+                        e.Handled = !Regex.IsMatch(GetTextAfterInput(e.KeyChar.ToString()), GetInputPattern());
                         break;
                 }
             }
@@ -384,11 +337,107 @@
             base.OnKeyPress(e);
         }
 
+        /// <summary>
+        /// 当前输入类型的校验规则，不校验的类型返回 null
+        /// </summary>
+        private string GetInputPattern()
+        {
+            switch (inputType)
+            {
+                case BidPriceHelper.KeyBordType.NORMAL:
+                    // Only CJK characters, letters and digits are accepted.
+                    return @"^[一-龥a-zA-Z0-9]+$";
+                case BidPriceHelper.KeyBordType.DECIMAL:
+                    // A non-zero digit followed by up to 11 more digits, or a single digit, then up
+                    // to two decimals; "0.25" passes, while "01" and a 13-digit integer fail.
+                    return @"^([1-9]\d{0,11}|\d)(\.\d{1,2})?$";
+                case BidPriceHelper.KeyBordType.DECIMAL_SPECIAL:
+                    // Up to 8 integer digits with no leading zero, and up to 6 decimals.
+                    return @"^([1-9]\d{0,7}|\d)(\.\d{1,6})?$";
+                case BidPriceHelper.KeyBordType.OTHERDIGIT:
+                    // Built from the two public counts on each check, so changes to them take
+                    // effect on the next key press or paste.
+                    return @"^([1-9]\d{0," + otherIntegerCount + "}|\\d)(\\.\\d{0," + otherDigitCount + "})?$";
+                case BidPriceHelper.KeyBordType.NUMBER:
+                    // Digits only, with leading zeros allowed and no length limit; "007" passes and
+                    // any non-digit fails.
+                    return @"^([0-9]\d+|[0-9])?$";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 在当前光标处输入指定文字后的完整内容
+        /// </summary>
+        private string GetTextAfterInput(string input)
+        {
+            // The selection is removed first so the check sees the result of typing over it; with
+            // "34" selected in "12.34", typing 5 checks "12.5".
+            return Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, input);
+        }
+
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// 拦截粘贴消息，按输入类型校验
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V, Shift+Insert and the context menu all arrive here. Types without a pattern and
+            // read-only boxes keep the standard handling.
+            if (m.Msg == WM_PASTE && !ReadOnly && GetInputPattern() != null)
+            {
+                PasteChecked();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 校验并粘贴，不符合输入类型时保持原内容不变
+        /// </summary>
+        private void PasteChecked()
+        {
+            string strPaste;
+            try
+            {
+                strPaste = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so nothing is pasted.
+                return;
+            }
+            if (strPaste.Length == 0)
+                return;
+
+            // NORMAL is judged by the pasted characters alone, as it is for single keys.
+            string strText = GetTextAfterInput(strPaste);
+            string strCheck = inputType == BidPriceHelper.KeyBordType.NORMAL ? strPaste : strText;
+            if (!Regex.IsMatch(strCheck, GetInputPattern()))
+                return;
+
+            // Paste(string) ignores MaxLength, so a result that is too long is refused here.
+            if (MaxLength > 0 && strText.Length > MaxLength)
+                return;
+
+            // OnTextChanged would clear a text that does not parse, e.g. a 40-digit number.
+            decimal decData;
+            if ((inputType == BidPriceHelper.KeyBordType.DECIMAL || inputType == BidPriceHelper.KeyBordType.NUMBER) && !decimal.TryParse(strText, out decData))
+                return;
+
+            // Replaces the selection and can be undone.
+            this.Paste(strPaste);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // Moving the caret back to the end after every key release undoes arrow-key moves, so
-            // decimal-style input is always edited at the end.
-            if (InputType == BidPriceHelper.KeyBordType.DECIMAL || InputType == BidPriceHelper.KeyBordType.DECIMAL_SPECIAL || InputType == BidPriceHelper.KeyBordType.OTHERDIGIT)
+            // Moving the caret back to the end after a key release undoes arrow-key moves, so
+            // decimal-style input is edited at the end. A selection is kept, so it can be copied,
+            // cut or replaced.
+            if (this.SelectionLength == 0 && (InputType == BidPriceHelper.KeyBordType.DECIMAL || InputType == BidPriceHelper.KeyBordType.DECIMAL_SPECIAL || InputType == BidPriceHelper.KeyBordType.OTHERDIGIT))
             {
                 this.SelectionStart = Text.Length;
                 this.SelectionLength = 0;
